With offscreen removal on, a decal vanishes the instant it leaves view, so a quick glance away and back loses a fresh bullet mark. Let each decal tolerate a configurable time offscreen before removal, keeping it if seen again. Existing decals should behave as today.

OnBecameInvisible has only one response today: if the object is active and m_RemoveOffscreen is set, it calls DecalManager.RemoveDecal at once. The only other choice is switching m_RemoveOffscreen off, which gives up the early clean-up altogether. Nothing sits between those two for a player who turns away briefly, so I want a per-decal delay, in seconds, next to the existing flag. A default of 0 keeps the immediate removal, and prefabs that have no stored value for it pick up that default.

The wait fits a coroutine. It works out a removal time, yields each frame, and stops if the renderer is visible again. I considered a single WaitForSeconds with one visibility check at the end, but that would keep or drop a decal based on one moment, and a decal that came back and left again could have two waits running, the older one removing it too soon. Checking every frame ends the first wait as soon as the decal is seen, so the next exit starts a full delay.

Take a delay of 1.5 and a decal that leaves view at time 10. Under the present lines it is removed at 10. Under the new ones, coming back at 10.8 ends the wait and the decal stays; if it never comes back, it goes on the first frame at or after 11.5. With a delay of 0, it is still removed at 10.

Unity refuses to start a coroutine on an object that is inactive in the hierarchy, and activeSelf can still be true when only a parent is disabled. In that case I fall through to the immediate removal that happens now. If the decal is removed for another reason while waiting, the manager probably deactivates or destroys it, and Unity then stops the coroutine; that is worth checking. A test should cover zero delay, a return within the delay, a full absence, and leaving twice in quick succession.

@@ -14,6 +14,8 @@
 	public float m_TimeToLive = 5;
 	public float m_FadeTime = 2;
 	public bool m_RemoveOffscreen = true;
+	// Seconds the decal may stay offscreen before m_RemoveOffscreen removes it; 0 removes it at once.
+	public float m_OffscreenDelay = 0;
 	/// <summary>
 	/// Starts at -1, meaning no fade has yet recorded an alpha to restore.
 	/// </summary>
@@ -80,10 +82,30 @@
 		transform.Rotate(0, decalRotation, 0);
 	}
 
+	private IEnumerator RemoveAfterOffscreenDelay ()
+	{
+		float removeTime = Time.time + m_OffscreenDelay;
+		while (Time.time < removeTime)
+		{
+			yield return null;
+			if (renderer.isVisible)
+			{
+				yield break;
+			}
+		}
+		DecalManager.RemoveDecal(this);
+	}
+
 	void OnBecameInvisible ()
 	{
 		if (gameObject.activeSelf && m_RemoveOffscreen)
 		{
+			// Coroutines cannot start under an inactive parent, so that case removes at once.
+			if (m_OffscreenDelay > 0 && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(RemoveAfterOffscreenDelay());
+				return;
+			}
 			DecalManager.RemoveDecal(this);
 		}
 	}
